The contacts controller maps service failures to 400 responses, but each action repeats its own copy of that mapping. The catalogue read has no mapping at all. When the catalogue lookup throws a validation or argument error, the client gets an unhandled server error instead of the 400 that every other read returns for the same failure.

I want one error policy shared by all actions. Reads turn validation and argument errors into 400s, the catalogue read included. Writes also turn invalid-operation errors into 400s. The response bodies stay as they are today, and the policy is defined once so the actions cannot drift apart.

Every action in this controller follows the same shape. It checks one permission flag and returns 403 when the flag is not exactly true. It then builds a service and calls it inside a try block whose catch clauses turn known service exceptions into 400 responses. The catch clauses are copied by hand. `Get` and `GetDetalle` each catch `ContactoValidationException` and then `ArgumentException`. `Post` and `Put` catch those two plus `InvalidOperationException`. Validation errors go through `ValidationError`, which builds the `{ error, message }` body, and the other two go through `BadRequest(exception.Message)`.

`GetCatalogos` is the exception to the pattern. It has no try block, and the comment above its return says so: any exception from `GetCatalogs` propagates instead of becoming a 400. So if the catalogue lookup raises a `ContactoValidationException` or an `ArgumentException`, the client probably gets a generic 500 from the Web API pipeline. The same failure on any other read gives a structured 400. That inconsistency is the real defect. The duplication is the reason it happened: each action carries its own list of handled exceptions, so nothing ties them together and one action can be left out.

I see two ways forward. The first is to paste the same two catch blocks into `GetCatalogos`. That fixes the symptom but adds a fifth copy of the policy, and the next action added to the controller is just as likely to miss it.

The second is to decide once which exceptions count as service errors for a read and which for a write, decide once how each is rendered, and have every action use those decisions. I prefer the second, and I want it to stay small and in the file's existing style.

I also considered wrapping each whole action, permission check included, in a generic runner that takes a delegate. That would cut more lines, but it moves the permission check into a lambda. It also makes the async writes harder to read, because the `ConfigureAwait(false)` continuation and the result wrapping end up split between the lambda and the runner. The permission checks are already one line each and read clearly in place, so I leave them alone and only consolidate the catch side.

The consolidation uses exception filters, which work with the C# features the file already relies on, such as null-conditional access and expression-bodied members. Each read action gets a single `catch (Exception exception) when (IsReadError(exception))`, and each write action a single `catch (Exception exception) when (IsWriteError(exception))`. Both then return `ServiceError(exception)`. `IsReadError` is true for `ContactoValidationException` or `ArgumentException`. `IsWriteError` is true for those plus `InvalidOperationException`. `ServiceError` tries a cast to `ContactoValidationException` and sends it through the existing `ValidationError`. Anything else goes to `BadRequest(exception.Message)`. The conditional in `ServiceError` needs both branches typed as `IHttpActionResult`. `ValidationError` already returns that type, and `BadRequestErrorMessageResult` converts to it implicitly.

Because the filters test with `is`, subclasses match the same way the typed catch clauses matched them. An `ArgumentNullException` or `ArgumentOutOfRangeException` from the service is still an `ArgumentException` and still becomes a plain-message 400. The validation exception is checked first inside `ServiceError`, just as it was the first catch clause before. So if `ContactoValidationException` happens to derive from `ArgumentException` or `InvalidOperationException`, it still gets the structured body rather than the plain message. Exceptions that match no filter are never caught and propagate exactly as they do now. One difference is that filters run before unwinding, but none of these actions has a finally block or a using scope around the service, so nothing observable changes.

`GetCatalogos` gains a try block whose filter is `IsReadError`, the same as the other reads. It does not use `IsWriteError`. The header states that `InvalidOperationException` is mapped only in the write actions, and I keep that distinction rather than quietly widening the read contract. The comment about exceptions propagating from `GetCatalogs` is no longer true, so it goes. The file header also needs updating. It should say that the catalogue read is included and that the mapping is defined in one place, while "any other exception propagates" remains accurate.

Take a call to `GetCatalogos` where `GetCatalogs` throws `new ArgumentException("catalogo invalido")`. Today the exception escapes the action and the response is probably a 500 with the framework's error payload. Afterwards the filter `IsReadError` matches, `ServiceError` falls to the `BadRequest` branch, and the client receives 400 with the message "catalogo invalido". That is the same response `Get` gives today for an identical exception from `GetByPatient`.

Now a `Post` where `CreateAsync` throws `new InvalidOperationException("ya respondido")`. Today the third catch clause returns 400 with "ya respondido". Afterwards `IsWriteError` matches on the `InvalidOperationException` test and `ServiceError` returns the same `BadRequest("ya respondido")`. If the same exception reached `Get`, it would propagate both today and afterwards, because `IsReadError` does not include it.

The async actions need one check. In `Post` and `Put` the catch already runs after an `await ... ConfigureAwait(false)`, so calling `ServiceError` from there is no different from calling `ValidationError` or `BadRequest` from the old clauses. Neither needs the request synchronisation context. The success paths are untouched: `Ok(detail)` in `Post`, and the null-to-404 conditional in `Put` and `GetDetalle`. The 403 paths are also unchanged and still return before any service is created.

Callers see exactly one difference: `GetCatalogos` now answers 400 instead of failing with an unhandled exception for validation and argument errors. Every other status code, body shape and message stays the same. No public action signature or route changes, and the new helpers are private.

A test should pin down several things. `GetCatalogos` returns a 400 with the `{ error, message }` body when the service raises a `ContactoValidationException`, and a plain-message 400 for an `ArgumentException`. It still lets an `InvalidOperationException` propagate. `Put` keeps returning plain-message 400s for `InvalidOperationException` and 404 for a null result. A subclass such as `ArgumentNullException` thrown from `GetDetalle` still produces a 400. Finally, a case where the permission flag is null should confirm the 403 short-circuit still happens before any exception handling is involved.

@@ -2,10 +2,11 @@
  * Serves patient contacts (Contactos) over Web API. Every action first checks one flag of
  * RequestAppPermissions.Contactos: AccessFlag for reads, AddFlag for create, UpdateFlag for
  * respond. It then builds a fresh ContactoService with dbContext and
- * ContactosSettingsProvider.Current. Service exceptions become 400 responses:
- * ContactoValidationException as a body with code and message, ArgumentException and, in the write
- * actions, InvalidOperationException as the plain message. A null detail becomes 404. Any other
- * exception propagates.
+ * ContactosSettingsProvider.Current. Service exceptions become 400 responses in every action,
+ * the catalogue read included: ContactoValidationException as a body with code and message,
+ * ArgumentException and, in the write actions, InvalidOperationException as the plain message.
+ * Which exceptions count as service errors, and how each one is shaped, is decided in one place
+ * so the actions cannot drift apart. A null detail becomes 404. Any other exception propagates.
  */
 using System;
 using System.Net;
@@ -35,13 +36,9 @@
             {
                 return Ok(CreateService().GetByPatient(patientEntRoleID));
             }
-            catch (ContactoValidationException exception)
+            catch (Exception exception) when (IsReadError(exception))
             {
-                return ValidationError(exception);
-            }
-            catch (ArgumentException exception)
-            {
-                return BadRequest(exception.Message);
+                return ServiceError(exception);
             }
         }
 
@@ -53,9 +50,14 @@
                 return StatusCode(HttpStatusCode.Forbidden);
             }
 
-            // There is no try block here, so any exception from GetCatalogs propagates instead of
-            // becoming a 400.
-            return Ok(CreateService().GetCatalogs());
+            try
+            {
+                return Ok(CreateService().GetCatalogs());
+            }
+            catch (Exception exception) when (IsReadError(exception))
+            {
+                return ServiceError(exception);
+            }
         }
 
         [HttpGet]
@@ -75,13 +77,9 @@
                     ? (IHttpActionResult)NotFound()
                     : Ok(detail);
             }
-            catch (ContactoValidationException exception)
+            catch (Exception exception) when (IsReadError(exception))
             {
-                return ValidationError(exception);
-            }
-            catch (ArgumentException exception)
-            {
-                return BadRequest(exception.Message);
+                return ServiceError(exception);
             }
         }
 
@@ -100,17 +98,9 @@
                 var detail = await CreateService().CreateAsync(request, LoggedUserAlias).ConfigureAwait(false);
                 return Ok(detail);
             }
-            catch (ContactoValidationException exception)
+            catch (Exception exception) when (IsWriteError(exception))
             {
-                return ValidationError(exception);
-            }
-            catch (ArgumentException exception)
-            {
-                return BadRequest(exception.Message);
-            }
-            catch (InvalidOperationException exception)
-            {
-                return BadRequest(exception.Message);
+                return ServiceError(exception);
             }
         }
 
@@ -128,22 +118,38 @@
                 // A null result means there was nothing to respond to, which becomes 404.
                 return detail == null ? (IHttpActionResult)NotFound() : Ok(detail);
             }
-            catch (ContactoValidationException exception)
+            catch (Exception exception) when (IsWriteError(exception))
             {
-                return ValidationError(exception);
-            }
-            catch (ArgumentException exception)
-            {
-                return BadRequest(exception.Message);
-            }
-            catch (InvalidOperationException exception)
-            {
-                return BadRequest(exception.Message);
+                return ServiceError(exception);
             }
         }
 
         private ContactoService CreateService() =>
             new ContactoService(dbContext, ContactosSettingsProvider.Current);
+
+        /// <summary>
+        /// Service errors that a read action turns into a 400 instead of letting them propagate.
+        /// </summary>
+        private static bool IsReadError(Exception exception) =>
+            exception is ContactoValidationException || exception is ArgumentException;
+
+        /// <summary>
+        /// Write actions also treat InvalidOperationException as a 400, on top of the read errors.
+        /// </summary>
+        private static bool IsWriteError(Exception exception) =>
+            IsReadError(exception) || exception is InvalidOperationException;
+
+        /// <summary>
+        /// Shapes a service error: validation errors get the coded body, anything else the plain
+        /// message. The validation check comes first so its body wins over the plain message.
+        /// </summary>
+        private IHttpActionResult ServiceError(Exception exception)
+        {
+            var validation = exception as ContactoValidationException;
+            return validation != null
+                ? ValidationError(validation)
+                : BadRequest(exception.Message);
+        }
 
         /// <summary>
         /// Validation errors carry a body of the form { error = code, message }, so clients can
